When IntersectionFinder is given points, it can only read them as an open polyline. A caller who has a polygon gets no edge from the last point back to the first, so any crossing on that edge goes unnoticed. Let callers state, for both kinds of point list, that the points form a closed outline. The closing edge should then take part in the search, and the corner where the outline meets itself must not count as a crossing. A list that already repeats its first point at the end should work too. Existing calls must keep their current results.

The constructors that take points treat them as a chain: each segment joins one point to the next, and nothing joins the last point to the first. That suits a path but is wrong for an outline. A polygon whose final edge cuts through another edge looks clean, because that final edge never enters the sweep. The class gives no sign that an edge is missing, so a caller has to know about it in advance.

There is a workaround today, which is to build the segments by hand and use the constructor that takes a list of LineSegment2. Its own comment shows the catch: segments keep their own Ids, and the neighbour skip in LineSegment2.Intersect depends on how the caller numbered them. Around a loop, no plain numbering makes every adjacent pair consecutive. With four or more edges, the first and last edges share a corner but have Ids far apart, so the skip does not recognise them as neighbours.

That is why appending one more segment is not enough. ProcessEventPoint calls Intersect directly in three places, and each one only looks at whether a neighbour is the same segment as ls. For the first and last edges of an outline, Intersect probably returns the corner they share, and the sweep would take it for a crossing. A plain square would then risk a false hit at its starting corner, which is worse than the missing edge, since it makes a valid shape look broken.

So the work has two halves: add the closing segment, and teach the sweep that one specific pair is adjacent. For the first half I want constructors that take the points plus a closed flag and chain to the existing ones. The existing signatures stay exactly as they are, along with their minimum-point check, and passing false does nothing beyond the chained constructor. A caller with a mixture of paths and outlines can pass the flag straight through rather than branch.

For the second half I route all three Intersect calls through one private method that returns null for the first and last segments of a closed outline and otherwise calls Intersect with the arguments in the same order as now. Repeating the Id comparison at each call would be easy to get out of step. Changing LineSegment2.Intersect instead would push knowledge of one particular loop into a type that sees only two segments, and it would affect every other user of that type.

The Id of the segment that arrives back at the start has to be remembered separately. CurrentId holds it right after construction, but CurrentId follows the most recently added segment, so a later addition would move it. I keep it in a nullable field. A sentinel such as -1 would be risky, because callers of the segment-list constructor choose their own Ids and could use that value; comparing an int with a null int? is simply false, so an open chain or a caller-supplied list always goes on to Intersect.

Take the points (0,0), (0,4), (4,0), (4,4). Read as a chain they give segment 1 from (0,0) to (0,4), segment 2 from (0,4) to (4,0) and segment 3 from (4,0) to (4,4), and no two of those cross away from a shared point. Read as closed, segment 4 runs from (4,4) to (0,0) and meets segment 2 at (2,2). Their Ids are 2 and 4, so the new method leaves that pair to Intersect and the crossing can be found. Segments 1 and 4 meet only at (0,0), and for them the method returns null.

A square such as (0,0), (4,0), (4,4), (0,4) is the opposite check. Closing it adds segment 4 from (0,4) to (0,0), which shares (0,0) with segment 1. Under the present calls, that pair would go to Intersect as Ids 1 and 4. Under the new ones it is recognised in either order, so the corner is not offered as a crossing. The other corners belong to consecutive Ids and stay with the skip that Intersect already applies.

Some polygon data repeats the first point at the end. For (0,0), (4,0), (4,4), (0,4), (0,0) the chain is already complete with four segments, and a fifth would have zero length. I compare the two end points and add nothing when they are equal, but I still record segment 4 as the one that arrives at the start. Without that, this form of the square would differ from the shorter one only by a false crossing at the corner.

The comparison is exact, so end points that differ by a rounding error count as distinct and get a tiny closing segment. I accept that, since choosing a tolerance here would be a guess about the caller's units. Likewise, only the first and last points are compared; repeated points elsewhere in the list get no special treatment from this change.

The closing segment also needs an Id and a Layer, because callers can read both from a reported pair. Its Id continues the sequence, one past the last. For plain points the Layer equals the Id, as it does for the other segments. For points with an edgeIndex, the Layer comes from the point where the segment ends, which here is the first point, so an edgeIndex that an open chain never uses now has a meaning. Skipping the corner pair loses no proper crossing: two straight segments that share an end point cannot cross anywhere else, and can at most lie on top of each other.

Tests should pin down the crossing at (2,2) in the closed case and its absence in the open one, with Ids 2 and 4 in the reported pair. The square should give an empty result both with and without the repeated first point, and starting it from a different corner is worthwhile because that changes which event the first and last segments share. A further test should pass edgeIndex values that differ from the positions and check the closing segment's Layer. Passing false should match the constructor without the flag. The comment about testing each neighbour also has to mention the exception, since it would otherwise be untrue.

@@ -26,6 +26,17 @@
     public int CurrentId = -1;
 
     /// <summary>
+    /// Id of the first segment in the constructors that take points.
+    /// </summary>
+    private const int LoopStartId = 1;
+
+    /// <summary>
+    /// Holds the Id of the segment that arrives back at the first point of a closed outline, or
+    /// null when the segments were not given as one.
+    /// </summary>
+    private int? LoopEndId;
+
+    /// <summary>
     /// Treats the points as an open polyline: n points give n-1 segments, with Id and Layer both
     /// set to the later point's index. Points A, B, C and D yield segment 1 (A-B), segment 2 (B-C)
     /// and segment 3 (C-D), and no segment joins the last point back to the first.
@@ -61,6 +72,31 @@
         }
     }
     
+    /// <summary>
+    /// Reads the points as a closed outline when closed is true: the open polyline plus a segment
+    /// from the last point back to the first, with Id and Layer both set to the number of points.
+    /// A list that already ends on its first point gets no extra segment.
+    /// </summary>
+    public IntersectionFinder(List<Vector2> points, bool closed) : this(points)
+    {
+        if (closed)
+        {
+            CloseLoop(points[points.Count - 1], points[0], points.Count);
+        }
+    }
+
+    /// <summary>
+    /// Closes the outline in the same way, but the closing segment takes its Layer from the
+    /// edgeIndex of the first point, because that is the point it leads to.
+    /// </summary>
+    public IntersectionFinder(List<PointEvent> points, bool closed) : this(points)
+    {
+        if (closed)
+        {
+            CloseLoop(points[points.Count - 1].point, points[0].point, points[0].edgeIndex);
+        }
+    }
+
     /// <summary>
     /// Segments keep their own Ids, so the neighbour skip in LineSegment2.Intersect depends on how
     /// the caller numbered them.
@@ -188,6 +224,37 @@
     }
 
     /// <summary>
+    /// Joins the last point to the first unless they are already the same point. Either way, the
+    /// newest segment is then the one that shares the first point with the first segment.
+    /// </summary>
+    private void CloseLoop(Vector2 last, Vector2 first, int ei)
+    {
+        if (last != first)
+        {
+            AddSegmentPoints(last, first, ei, CurrentId + 1);
+        }
+
+        LoopEndId = CurrentId;
+    }
+
+    /// <summary>
+    /// Tests two segments against each other. The first and last segments of a closed outline are
+    /// neighbours although their Ids are not consecutive, so the corner they share is no crossing.
+    /// </summary>
+    private Vector2? FindCrossing(LineSegment2 a, LineSegment2 b)
+    {
+        bool meetAtLoopStart = (a.Id == LoopStartId && b.Id == LoopEndId)
+            || (a.Id == LoopEndId && b.Id == LoopStartId);
+
+        if (meetAtLoopStart)
+        {
+            return null;
+        }
+
+        return a.Intersect(b);
+    }
+
+    /// <summary>
     /// Ending segments are handled before starting ones, so a segment that stops here has already
     /// left SweepStatus when new segments look for their neighbours.
     /// </summary>
@@ -207,7 +274,7 @@
                 // neither of them is the segment just removed.
                 if (closest.Item1 != ls && closest.Item2 != ls)
                 {
-                    Vector2? intercept = closest.Item1.Intersect(closest.Item2);
+                    Vector2? intercept = FindCrossing(closest.Item1, closest.Item2);
                     if (intercept != null)
                     {
                         EventPoint tempP = new EventPoint {Location = intercept.Value};
@@ -240,13 +307,14 @@
             // Add segments that start at this point.
             SweepStatus.Insert(ls);
 
-            // Each neighbour whose Id differs from the new segment's Id is tested against it.
+            // Each neighbour whose Id differs from the new segment's Id is tested against it,
+            // except where the two only meet at the start of a closed outline.
             Tuple<LineSegment2, LineSegment2> closest = SweepStatus.GetClosestNeighbours(ls);
 
             // Because we're dealing with the internal structure of Above/Below of Inserted leaves... we need to check both sides
             if (closest.Item1 != ls)
             {
-                Vector2? intercept = closest.Item1.Intersect(ls);
+                Vector2? intercept = FindCrossing(closest.Item1, ls);
                 if (intercept != null)
                 {
                     EventPoint tempP = new EventPoint {Location = intercept.Value};
@@ -273,7 +341,7 @@
 
             if (closest.Item2 != ls)
             {
-                Vector2? intercept = closest.Item2.Intersect(ls);
+                Vector2? intercept = FindCrossing(closest.Item2, ls);
                 if (intercept != null)
                 {
                     EventPoint tempP = new EventPoint {Location = intercept.Value};
